After the encoder initialization button is pressed, the page waits for the drive with no time limit. If the drive never reports 0 or 1, the wait goes on forever and the user never learns the outcome. If the axis is missing or a read fails even once, the wait ends silently instead. Please make every request end in a visible result: tolerate short interruptions, and after one minute without an answer show the usual failure dialog, leave a warning saying that no result came in time, and free the button again. Normal success and failure answers should behave as they do now.

The initialization request is a small handshake. The click handler writes 2 into element 0 of the `MPRO_DRVCOM_Init` parameter, disables the button and starts `encoderInitTimer`. Each tick stops the timer, reads the same element back and decides from the value: 0 means success, 1 means failure, and anything else starts the timer again for another round.

The weakness is in that last branch. Nothing counts rounds or measures time, so the only exits that tell the user something are the readings 0 and 1. A drive that accepts the request and then hangs keeps returning 2, and the page keeps asking. The summary above the tick handler says as much: polling goes on until 0 or 1 is read.

There is a second gap that is almost the opposite. The whole decision sits inside `if (va != null)`, and the timer has already been stopped by then. If `SearchBackward` finds no axis on one tick, no branch runs, the timer is not restarted and no dialog appears. A read that throws ends the same way, because control jumps to the catch past the `Start` call. One brief interruption therefore drops the request without an outcome.

Both gaps come from the same missing idea: the request has no end of its own. Once there is a limit on the whole request, a missing axis or a failed read no longer needs to stop the poll. It can count as "no answer yet", and the limit guarantees that retrying finishes. So I want to solve them together; retrying without a limit would only turn a silent stop into another endless wait.

I measure elapsed time rather than counting ticks. A count would depend on the timer interval, which is set elsewhere, and on how long each parameter read blocks, since the timer is stopped during the read. A `Stopwatch` is independent of both and is not disturbed by a change of the system clock, which comparing `DateTime.Now` values would be. It costs one extra import, `System.Diagnostics`.

The stopwatch is reset and started in the click handler, after the value 2 has been written and the button disabled, right before the timer starts. If the write throws, the clock is never touched. Resetting it there also matters for a second request on the same page: it must get its full minute and not inherit the time used by the previous one.

In the tick, the order of the checks is important. I look at a real answer first and only then at the limit. If the drive finishes during the last wait and the tick reads 0 at 60.2 seconds, the user should see success, because that is what the drive says. The limit applies only when the reading is neither 0 nor 1, or when there is no reading at all.

Take a drive that keeps returning 2. Under the present lines, a tick 61 seconds after the click reads 2, matches neither 0 nor 1 and calls `encoderInitTimer.Start()`, as does every later tick. Under the new lines, a tick at 20 seconds still restarts the timer, but the one at 61 seconds finds the elapsed time at or above the limit, adds a warning, calls `FailEvent` and enables the button.

Now take an axis that is missing on the tick at 3 seconds and back on the next one, where the element reads 0. Today the tick at 3 seconds leaves the timer stopped, so the 0 is never read and no success dialog appears. With the new lines the first tick gets no answer, is far below 60 seconds and restarts the timer; the next tick reads 0 and calls `SuccessEvent`.

The read moves into a helper that returns whether it got a value, with its own try block. I don't simply restart the timer in the tick's catch, because that catch also covers `SuccessEvent` and `FailEvent`. An exception from a dialog must not set off polling again for a request that already has its answer. With the split, only lookup and read failures count as retryable, and the tick's outer handler keeps its place for everything else.

Retrying raises a question about noise. A lost link could throw on every tick for up to a minute, and one warning per tick would flood the message collection. So the helper adds only the first read exception of a request, tracked by a flag that the click handler clears. The first one is the useful one for diagnosis. The helper also sets its output to -1 when it has no value, so a missed check could not mistake it for the success value 0.

For the timeout I reuse `FailEvent`, so the user gets the dialog already used for a reading of 1, without new localized text. That alone would not separate "the drive refused" from "the drive never answered", so I also add a `TimeoutException` to the message collection through the same `AddWarning` call used for exceptions. Its message includes the limit in seconds, so it stays right if the value changes.

The limit itself is a judgement. Sixty seconds is meant to be generous, but it still has to be checked against the slowest encoder and drive combination, since an initialization that legitimately takes longer would now be reported as failed. It is one named value, so adjusting it is simple. The wait can also run slightly past the limit, because it is only tested after a read and at a tick, which is acceptable here. After a timeout the user can send the request again, and whether the drive tolerates a repeated 2 while still busy should be confirmed on real hardware.

A test should pin down the outcomes through the tick: 0 gives success and 1 gives failure, even when read just after the limit; 2 before the limit restarts the timer, and 2 after it gives one failure dialog and one timeout warning. It should also cover a missing axis and a throwing read, each followed by a later 0, with only one warning for several throwing reads. Finally, a second request after a timeout should start with a fresh clock. The page's constructors take what they take today, so nothing that creates the page has to change.

@@ -3,13 +3,14 @@
  * controls. A recurring tick pauses its own timer, runs a fixed series of checks and starts the
  * timer again. Those checks set backup-valid LEDs, motor-brake labels, button enablement,
  * hysteresis angles and the visibility of the error panels. A second timer polls the drive after
- * the encoder-initialization button writes its request. The dialog helpers report the result of
- * that poll. Most checks find the axis again on every call with SearchBackward and skip their work
- * when none is found.
+ * the encoder-initialization button writes its request, until the drive answers or a time limit
+ * runs out. The dialog helpers report the result of that poll. Most checks find the axis again on
+ * every call with SearchBackward and skip their work when none is found.
  */
 namespace Vendor.DriveServiceTool.SOC.VisuApplications
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -25,6 +26,22 @@
     /// </summary>
     public partial class x2EncoderHomingBackup : SignedAppli
     {
+        #region encoder initialization time limit
+
+        /// <summary>
+        /// How long the drive may take to answer an initialization request before the poll gives
+        /// up and reports a failure.
+        /// </summary>
+        private static readonly TimeSpan EncoderInitTimeLimit = TimeSpan.FromSeconds(60);
+
+        // Time since the last initialization request was written.
+        private readonly Stopwatch encoderInitRunTime = new Stopwatch();
+
+        // True once a failed read has been added as a warning for the current request.
+        private bool encoderInitReadWarned;
+
+        #endregion
+
         #region private methods
 
         /// <summary>
@@ -280,6 +297,11 @@
 
                     encoderInitialization_button.Enabled = false;
 
+                    // Every request gets the full time limit and its own first read warning.
+                    encoderInitReadWarned = false;
+                    encoderInitRunTime.Reset();
+                    encoderInitRunTime.Start();
+
                     encoderInitTimer.Start();
                 }
             }
@@ -292,10 +314,45 @@
         }
 
         /// <summary>
+        /// Reads element 0 of the init parameter. Returns false when no axis is found or the read
+        /// throws, so that the poll can try again on its next tick. Only the first exception of a
+        /// request is added as a warning, because a lost link would repeat it on every tick.
+        /// </summary>
+        private bool ReadEncoderInitState(out long state)
+        {
+            state = -1;
+
+            try
+            {
+                var va = LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
+
+                if (va == null)
+                {
+                    return false;
+                }
+
+                uint p = va.AxisParaID((uint)ParameterList.MPRO_DRVCOM_Init);
+                state = ParaView.ParaSet.Parameter(p)[0].DirectAsInt;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (!encoderInitReadWarned)
+                {
+                    encoderInitReadWarned = true;
+                    BService.Instance.MessageCollection.AddWarning(ex);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The timer is stopped at the start of each tick so that a slow parameter read cannot
         /// overlap the next tick. A reading of 0 reports success and a reading of 1 reports
-        /// failure; both re-enable the button and leave the timer stopped. Any other value restarts
-        /// the timer, so polling goes on until 0 or 1 is read.
+        /// failure; both re-enable the button and leave the timer stopped. Any other value, or no
+        /// value at all, restarts the timer until EncoderInitTimeLimit has passed; after that the
+        /// request is reported as failed.
         /// </summary>
         private void encoderInitTimer_Tick(object sender, EventArgs e)
         {
@@ -306,30 +363,31 @@
                     encoderInitTimer.Stop();
                 }
 
-                var va = LinkObject.SearchBackward(typeof(IParaAxis)) as IParaAxis;
-
-                if (va != null)
-                {
-                    uint p = va.AxisParaID((uint)ParameterList.MPRO_DRVCOM_Init);
-                    long result = ParaView.ParaSet.Parameter(p)[0].DirectAsInt;
-
-                    if (result == 0)
-                    {
-                        SuccessEvent(sender, new EventArgs());
-                        encoderInitialization_button.Enabled = true;
-                    }
-                    else if (result == 1)
-                    {
-                        FailEvent(sender, new EventArgs());
-                        encoderInitialization_button.Enabled = true;
-                    }
-                    else if (encoderInitTimer != null)
-                    {
-                        // If the axis lookup fails here, the timer is not restarted and the button
-                        // stays disabled until CheckButtonsEnabled re-enables it once the timer is
-                        // no longer enabled.
-                        encoderInitTimer.Start();
-                    }
+                long result;
+                bool answered = ReadEncoderInitState(out result);
+
+                // A real answer counts even if it arrives after the time limit.
+                if (answered && result == 0)
+                {
+                    SuccessEvent(sender, new EventArgs());
+                    encoderInitialization_button.Enabled = true;
+                }
+                else if (answered && result == 1)
+                {
+                    FailEvent(sender, new EventArgs());
+                    encoderInitialization_button.Enabled = true;
+                }
+                else if (encoderInitRunTime.Elapsed >= EncoderInitTimeLimit)
+                {
+                    // The warning tells a missing answer apart from a failure reported by the drive.
+                    BService.Instance.MessageCollection.AddWarning(new TimeoutException(
+                        string.Format("Encoder initialization gave no result within {0} seconds.", EncoderInitTimeLimit.TotalSeconds)));
+                    FailEvent(sender, new EventArgs());
+                    encoderInitialization_button.Enabled = true;
+                }
+                else if (encoderInitTimer != null)
+                {
+                    encoderInitTimer.Start();
                 }
             }
             catch (Exception ex)
